An install entry keeps its command line as one free-text string. Every piece of code that launches an installer has to split that string into separate arguments itself, and the rules for quoting and paths with spaces are easy to get wrong in each place. The install item should offer the command line already split into arguments. Whitespace should separate arguments, double quotes should group them, and a missing or blank command line should give no arguments. What gets saved must stay the same: this is a read-only view, and nothing new may be written to the XML.

Today `CmdLine` is a plain `[XmlAttribute]` string with an auto-property. The constructor never assigns it, so it stays null unless someone sets it, and in that case it is left out of the XML. That is the whole story for the command line in this class. Anything that consumes an install item and wants to run the installer gets back one opaque string. It then has to decide for itself how `/S /D="C:\Program Files\App"` breaks into pieces. The class already owns every other aspect of the install instruction: the file reference, the type, the stub and the two yes/no flags. Interpreting its own command line belongs here too.

I want a read-only property, `CmdLineArguments`, that returns a `string[]` built from `CmdLine` each time it is read. It must carry `[XmlIgnore]`. Without it the serializer could try to treat the array as serializable data, and that would change the stored format that saved update definitions rely on. `File` already sits beside it with `[XmlIgnore]`, so the pattern fits.

The parsing goes in a private static helper, `SplitCmdLine`, so the property stays one line. The rules are deliberately small. Whitespace outside quotes ends an argument. A double quote toggles quoted mode and is not copied into the result. Anything else is appended. I track a `hasArgument` flag separately from the builder's length, so that a bare `""` still yields an empty argument instead of disappearing. It also keeps runs of spaces from producing empty entries. An unterminated quote simply runs to the end of the string, so the rest becomes part of the last argument. That is forgiving, and it does not throw on data that is already stored. I am not adding backslash escaping. Inner quotes around a path are the common case, and escape rules differ between launchers, so inventing one here would be guesswork.

I considered caching the parsed array the way `File` caches its child, behind `LockObject`. But `CmdLine` has a public setter that nothing intercepts. A cache would go stale the moment someone assigns a new value, and `ResetData` would not help. Parsing a short string on each read is cheap and always correct. Returning a fresh array also means a caller cannot mutate shared state through it.

Here are two example inputs. With `CmdLine` set to `/S /D="C:\Program Files\App"`, the present code can only hand back that exact string. The new property gives two elements: `/S` and `/D=C:\Program Files\App`. The quotes are gone, and the embedded space stays inside the second argument. With `CmdLine` left unassigned, which is the constructor's state, the present code gives null. The new property gives an empty array, so a caller can loop over it without a null check. A blank string of only spaces also gives an empty array, because no character ever sets `hasArgument`.

Edge cases to pin down in a test follow from those rules. `a  b` with two spaces gives exactly `a` and `b`. `"" x` gives an empty string followed by `x`. `"unterminated arg` gives one element, `unterminated arg`. Tabs separate arguments just like spaces, since the check uses `char.IsWhiteSpace`. A test should also serialize an instance with a command line set and confirm that no extra attribute or element shows up next to `CmdLine`.

The supporting changes are small. The parser needs `System.Text` for `StringBuilder`, so a using directive goes next to the existing ones. `List<string>` is already covered by the `System.Collections.Generic` import. The class header comment lists what the instruction holds, and it should mention that the command line can also be read split into arguments. The doc comment on `CmdLine` should point to the derived view, so a reader knows where to look.

Nothing existing changes behaviour. `CmdLine` keeps its getter, setter and serialization. The constructor defaults stay as they are. `File`, `ToString`, `ResetData` and `OnItemDeleted` are untouched. Callers that look the item up with `GetItem<clsDataItemInstall>()`, or register it as the `INSTALL` supported type, continue to compile and behave as before.

@@ -2,9 +2,11 @@
  * An install instruction naming the file to install, plus install type, stub, command line and
  * whether admin rights and closing QuaneVel are required. Its only supported child is a file
  * reference. File looks that child up once and caches it, and ResetData and OnItemDeleted clear
- * the cache under LockObject.
+ * the cache under LockObject. The command line can also be read split into separate arguments;
+ * that view is derived from CmdLine on every read and is never written to the XML.
  */
 using System.Collections.Generic;
+using System.Text;
 using PWID;
 using SOLRIREL.UpdateManager.Serializer.Classes.General;
 using System.Xml.Serialization;
@@ -49,11 +51,25 @@
 
         /// <summary>
         /// Not set by the constructor, so CmdLine stays null and is left out of the XML unless
-        /// assigned.
+        /// assigned. CmdLineArguments gives the same value split into separate arguments.
         /// </summary>
         [XmlAttribute]
         public string CmdLine
         { get; set; }
+
+        /// <summary>
+        /// CmdLine split into arguments. Whitespace separates arguments except inside double
+        /// quotes; the quotes are dropped and "" yields an empty argument. An unassigned or
+        /// blank CmdLine gives an empty array.
+        /// </summary>
+        [XmlIgnore]
+        public string[] CmdLineArguments
+        {
+            get
+            {
+                return SplitCmdLine(this.CmdLine);
+            }
+        }
 
         [XmlAttribute]
         public enumYesNo RequiresAdminRights
@@ -113,6 +129,49 @@
             }
         }
 
+        private static string[] SplitCmdLine(string cmdLine)
+        {
+            List<string> result = new List<string>();
+            if (string.IsNullOrEmpty(cmdLine))
+            {
+                return result.ToArray();
+            }
+
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+            bool hasArgument = false;
+
+            foreach (char c in cmdLine)
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                    hasArgument = true;
+                }
+                else if (char.IsWhiteSpace(c) && !inQuotes)
+                {
+                    if (hasArgument)
+                    {
+                        result.Add(current.ToString());
+                        current.Length = 0;
+                        hasArgument = false;
+                    }
+                }
+                else
+                {
+                    current.Append(c);
+                    hasArgument = true;
+                }
+            }
+
+            if (hasArgument)
+            {
+                result.Add(current.ToString());
+            }
+
+            return result.ToArray();
+        }
+
 
     }
 }
